The admission record has no place for the person who answers for the admission. Minors and patients who cannot sign usually need a guardian or relative recorded, but today there is only the patient's own identity, address and phones, plus the parents' names. Those are not the same thing: the responsible party may be someone else, living elsewhere. The record should carry the responsible party's name, relationship, documents, birth date, occupation, address and phone, and leave them empty when the patient answers for themselves. Filling these values from the source data is a later step.

The class is a flat bag of string auto-properties, one per value printed on the admission form. It covers the patient well: identity documents in rg and cpf, birth date, address in endereco, bairro and Municipio, two phones, the parents through nomeMae and nomePai, and then the insurance, doctor, bed and the three ultimoAtd slots. What it lacks is any field for the person responsible for the admission. For a child, or for an adult brought in unconscious, the form has to name someone who signs for them, and that person's documents and contact details are distinct from the patient's.

The parents' names are not a substitute. nomeMae and nomePai record filiation, not responsibility. The responsible party can be a spouse, a sibling, a legal guardian, and even when it is a parent the form needs that person's own RG, CPF and phone, not just a name. With the class as it stands, anything about the responsible party can only be stuffed into instrucoes or into the patient's telefone2. That mixes two people's data in one column and makes the printed form misleading.

I want to keep the class's character. The header says it is a public holder of string auto-properties with no logic or collections, every value preformatted text, unset fields null. The new fields follow exactly that pattern: plain string auto-properties, no derivation, no nested object. I do consider a nested responsible-party class, or a collection of contacts. But the business layer builds its DataTable through ObjectToDataTable.CreateDataTable(typeof(FichaInternacao)), which probably reflects over the top-level properties to make columns. A nested object would most likely become one opaque column, or none, and the report could not bind to its parts. Flat string properties become flat columns, which is what the form needs.

For names I use a Responsavel suffix on each field: nomeResponsavel, parentescoResponsavel, rgResponsavel, cpfResponsavel, dataNascimentoResponsavel, profissaoResponsavel, enderecoResponsavel, bairroResponsavel, municipioResponsavel, telefoneResponsavel. One suffix keeps them recognisable as a group wherever they sit in the file, and it reads naturally next to the patient's counterpart. The one wrinkle is Municipio. It is capitalised, and its summary warns that references must match that casing. I keep the new municipioResponsavel in lowercase like the rest of the fields, and I extend that summary so nobody assumes the capital carries over. I leave the existing name untouched, since other code binds to it.

I place each new field right after the patient's equivalent: address after Municipio, phone after telefone2, birth date after dataNascimento, documents after cpf, name and relationship after nomePai, occupation after profissao. Someone maintaining the form can then see side by side what the patient has and what the responsible party has. The cost is that if CreateDataTable adds columns in declaration order, as reflection usually does, the ordinal of every later column shifts. Anything that reads this table by column name is unaffected. A reader that indexes columns by position would break, and that probably needs checking in the report and the business code before relying on it. The test reads a row out of the "FichaInternacao" table and most likely looks values up by name.

The address gets a summary that says why it is separate: the responsible party may live elsewhere, so enderecoResponsavel is not a copy of endereco. Likewise nomeResponsavel's summary says it is left null when the patient answers for themselves and is not filled from nomeMae or nomePai. I also extend the file header so that the null convention for the whole group is stated once. That matches how the existing comments flag that numeroAtdBarras and dataExtenso are filled independently, not derived. There is only one telefoneResponsavel rather than two. A form normally prints a single contact line for the responsible party, and a second slot can come later if needed, the way the ultimoAtd comment already treats fixed slots.

Edge cases are the ones the header already covers: every value is preformatted text, so dataNascimentoResponsavel is a string like the patient's dataNascimento and no date parsing enters the class. When the patient is their own responsible party, every new field is simply never set and stays null. If the conversion maps null properties to DBNull, which is probably what CreateDataTable does for the existing fields, the new columns come out as DBNull too. The report can then hide the responsible-party block when nomeResponsavel is empty.

Take a nine-year-old admitted with their mother signing. Today the record can carry nomePaciente, idade "9" and nomeMae, and the mother's RG, CPF and phone have no home. The business layer would have to drop them or misuse instrucoes and telefone2. With the new lines the same record can also carry nomeResponsavel with the mother's name, parentescoResponsavel "Mae", rgResponsavel and cpfResponsavel with her documents, and telefoneResponsavel with her number, while telefone1 and telefone2 stay the child's. For an adult who signs for themselves, the record under the new lines looks exactly as it does today. The ten new properties are null and the existing values are unchanged.

What changes for callers is only additive. The class gains ten settable properties, and the generated DataTable gains ten columns. No existing property is renamed, retyped or given a default, so the existing line that creates DtFichaInternacao still compiles and still gets every column it gets today. The existing test keeps working because it reads the first row of that table.

This does not make the business layer fill the new fields. Organizar still has to map them from wherever the source data keeps the responsible party, and the report layout has to show them. Both are follow-up work, and until then the new columns are empty on every row. The model has to exist first so that mapping and layout have something to target.

A test should pin down the shape. A table built from typeof(FichaInternacao) contains columns named nomeResponsavel, parentescoResponsavel, rgResponsavel, cpfResponsavel, dataNascimentoResponsavel, profissaoResponsavel, enderecoResponsavel, bairroResponsavel, municipioResponsavel and telefoneResponsavel, with Municipio's casing unchanged. A row organised from a request with no responsible party should have those columns null or DBNull while the patient's columns keep their current values. Once the mapping is in place, a second case can assert that a request with a responsible party fills them without touching telefone1, telefone2, nomeMae or nomePai.

@@ -1,6 +1,8 @@
 /*
  * Public holder of one record's values as string auto-properties, with no logic or collections.
  * Every field, dates and hours included, arrives as preformatted text, and unset fields are null.
+ * The fields ending in Responsavel describe the person answering for the admission; they stay
+ * null when the patient answers for themselves, and nothing here copies them from the patient.
  */
 namespace Relatorios.Model
 {
@@ -29,15 +31,36 @@
 
         /// <summary>
         /// Starts with a capital letter, as does Recepcionista. C# member names are case-sensitive,
-        /// so references must match that casing.
+        /// so references must match that casing. The responsible party's municipioResponsavel does
+        /// not follow it and starts in lowercase like the other fields.
         /// </summary>
         public string Municipio { get; set; }
+
+        /// <summary>
+        /// Address of the responsible party, kept apart from endereco, bairro and Municipio because
+        /// the responsible party may live elsewhere. All three stay null when there is none.
+        /// </summary>
+        public string enderecoResponsavel { get; set; }
+
+        public string bairroResponsavel { get; set; }
+
+        public string municipioResponsavel { get; set; }
 
         public string telefone1 { get; set; }
 
         public string telefone2 { get; set; }
 
+        /// <summary>
+        /// Single contact number of the responsible party; telefone1 and telefone2 stay the patient's.
+        /// </summary>
+        public string telefoneResponsavel { get; set; }
+
         public string dataNascimento { get; set; }
+
+        /// <summary>
+        /// Preformatted like dataNascimento, but for the responsible party.
+        /// </summary>
+        public string dataNascimentoResponsavel { get; set; }
 
         public string naturalidade { get; set; }
 
@@ -47,6 +70,10 @@
 
         public string cpf { get; set; }
 
+        public string rgResponsavel { get; set; }
+
+        public string cpfResponsavel { get; set; }
+
         public string estadoCivil { get; set; }
 
         public string cor { get; set; }
@@ -55,7 +82,21 @@
 
         public string nomePai { get; set; }
 
+        /// <summary>
+        /// Person answering for the admission, such as a guardian of a minor or a relative of a
+        /// patient who cannot sign. Left null when the patient is their own responsible party;
+        /// it is not filled from nomeMae or nomePai.
+        /// </summary>
+        public string nomeResponsavel { get; set; }
+
+        /// <summary>
+        /// Relationship of the responsible party to the patient, as text (for example "Mae").
+        /// </summary>
+        public string parentescoResponsavel { get; set; }
+
         public string profissao { get; set; }
+
+        public string profissaoResponsavel { get; set; }
 
         public string empresaTitular { get; set; }
 
